Loading the fund request fleet tree and the two finance lookups repeats the same handling three times: switch the busy indicator on, await the service call, swallow a cancellation, switch the indicator off. The two lookup loads differ only in the lookup code they ask for. A change to how cancellation or the busy state is treated has to be made in three places and can easily miss one. Each of these rules should exist once, with the three loads using it. Behaviour must stay as it is: same service requests, same busy indicator, same outcome on cancellation or failure.

Three loading methods here share one skeleton. GetDataAsync, GetInvoiceAuthorisationDescription and GetFundReqTypes each declare a local set to null, call AddIsBusy, await a service call inside a try, catch OperationCanceledException with an empty body, and call RemoveIsBusy in a finally. Each then tests its local for null before going further. The only real content in those thirteen lines is which service method is called and with what arguments.

The repetition matters because the skeleton carries two rules. One is that the busy state is always released, whichever way the call ends. The other is that a cancellation is not an error but simply yields no data. Both rules are spelled out three times, and the empty catch is already written in two layouts, on one line in the lookups and over three lines in the tree load. Nothing ties the copies together, so a later adjustment to one can leave the others behind.

I want the skeleton in a single private method, LoadWhileBusy, which takes the service call as a delegate and returns its result, or null when the call is cancelled. Null is the right answer there because it is what the callers hold today: their local starts as null and a cancelled await never assigns it. The null checks that follow can therefore stay exactly as they are. A class constraint on the type parameter makes returning null legal, and all three results are lists, so it costs nothing.

The two lookups share more than the skeleton. Both wrap one FinanceAttributeLookupCode in a list, put it in a GetFinanceAttributeByLookupCodeRequest and call GetFinanceAttributeByLookupCode. With only the general method in place, that request building would still stand twice. So I add a second small method, GetFinanceLookup, which takes the code and the token, builds the request and goes through LoadWhileBusy. Each lookup load then says only which code it wants.

I considered stopping at the lookup method and leaving the tree load alone. That removes the most obvious pair but keeps two versions of the busy and cancellation rules, which is the part most worth having once. I also considered using the fact that LookupCodeList is a list, and asking for both codes in one request. That would change the traffic to the service and force me to sort the returned entries back into two groups, so it is a different change with its own risks. Two requests with one code each remain.

Take the status lookup with a call that is cancelled while it is awaited. Under the present lines, result starts as null, the busy indicator goes on, the await throws OperationCanceledException, the empty catch absorbs it, the finally switches the indicator off, and the method reaches its check with result still null. Under the new lines, the same exception is caught in LoadWhileBusy, which returns null after its finally has run, and result is again null at the same check. If the service instead returns a list of three entries, result is that very list of three in both versions, with no copy made.

Failures other than cancellation need the same care. If the fleet tree call throws an InvalidOperationException, the present code has no catch for it, so the finally releases the busy state and the exception leaves GetDataAsync. LoadWhileBusy catches only OperationCanceledException as well, so the exception passes through its finally and out of the await in GetDataAsync. It must not grow a broader catch, because that would turn real failures into an apparently empty load.

The point at which the delegate runs also matters. It is invoked inside the try, after AddIsBusy, so a service method that throws before it even hands back a task is treated just as it is now. Passing an already started task would have moved that moment outside the try and ahead of the busy indicator. The delegate form avoids this, and it needs the service methods to return tasks of the list types the locals are declared with. That is probably so given the present assignments, but the build has to confirm it.

Nothing outside the class needs to follow. The start view model creates this class with only the navigation context and reads its SelectedItem, and neither is affected. Both new methods are private, and the three load methods keep their names, parameters and Task return type. The Func delegate comes from System, which the wrapped code's own OperationCanceledException already relies on.

A test should pin the shared rules for each of the three loads: the busy indicator is on while the call is pending and off again after success, cancellation and an ordinary exception. It should also check that cancellation does not escape, that an ordinary exception does, and that the lookups send one request for InvAuthorizationStatus and one for FundReqType, each holding a single code. Mixing up those two codes is the one slip this change makes easy, so that last check deserves to be explicit.

@@ -281,6 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call with the busy state set. A cancelled call gives null; any other
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task<T> LoadWhileBusy<T>(Func<Task<T>> load) where T : class
+        {
+            this.AddIsBusy();
+            try
+            {
+                return await load();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+        }
+
         private void FundRequestGenerate()
         {
             // A fleet id and a fleet name are both required. The selected tree node must not be
@@ -298,19 +319,7 @@
         /// </summary>
         private async Task GetDataAsync(CancellationToken token)
         {
-            List<UserMenuItem> fundreqfleet = null;
-            this.AddIsBusy();
-            try
-            {
-                fundreqfleet = await this.VMService.DataService.AccountsServiceCoreAPI.GetFundRequestFleetTree(token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
+            List<UserMenuItem> fundreqfleet = await this.LoadWhileBusy(() => this.VMService.DataService.AccountsServiceCoreAPI.GetFundRequestFleetTree(token));
 
             if (fundreqfleet != null)
             {
@@ -348,19 +357,7 @@
 
         private async Task GetInvoiceAuthorisationDescription(CancellationToken token)
         {
-            var FnlLookupCode = new List<FinanceAttributeLookupCode>() { FinanceAttributeLookupCode.InvAuthorizationStatus };
-            List<FNAttributeLookupCodeDetails> result = null;
-
-            this.AddIsBusy();
-            try
-            {
-                result = await this.VMService.DataService.AccountsServiceCoreAPI.GetFinanceAttributeByLookupCode(new GetFinanceAttributeByLookupCodeRequest() { LookupCodeList = FnlLookupCode }, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
+            List<FNAttributeLookupCodeDetails> result = await this.GetFinanceLookup(FinanceAttributeLookupCode.InvAuthorizationStatus, token);
 
             if (result != null)
             {
@@ -370,19 +367,7 @@
         }
         private async Task GetFundReqTypes(CancellationToken token)
         {
-            var FnlLookupCode = new List<FinanceAttributeLookupCode>() { FinanceAttributeLookupCode.FundReqType };
-            List<FNAttributeLookupCodeDetails> result = null;
-
-            this.AddIsBusy();
-            try
-            {
-                result = await this.VMService.DataService.AccountsServiceCoreAPI.GetFinanceAttributeByLookupCode(new GetFinanceAttributeByLookupCodeRequest() { LookupCodeList = FnlLookupCode }, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
+            List<FNAttributeLookupCodeDetails> result = await this.GetFinanceLookup(FinanceAttributeLookupCode.FundReqType, token);
 
             if (result != null)
             {
@@ -396,6 +381,12 @@
                 result.Add(budgetFR);
                 _fRStatusList = result;
             }
+        }
+
+        private Task<List<FNAttributeLookupCodeDetails>> GetFinanceLookup(FinanceAttributeLookupCode lookupCode, CancellationToken token)
+        {
+            var request = new GetFinanceAttributeByLookupCodeRequest() { LookupCodeList = new List<FinanceAttributeLookupCode>() { lookupCode } };
+            return this.LoadWhileBusy(() => this.VMService.DataService.AccountsServiceCoreAPI.GetFinanceAttributeByLookupCode(request, token));
         }
 
         private void RefreshTabs(string parameter)
